Salesmen can only be saved or updated one at a time, and each call commits on its own connection. When several salesmen have to be stored together, a failure part-way leaves the earlier ones written and the later ones missing, and the caller gets no way to undo it. The data layer should also accept a whole set of salesmen for saving or updating and apply it as one unit: either every row goes through or none does, with the same true/false reporting and error logging as the single save. The existing single-salesman save must behave exactly as it does now.

Today SaveUpdateSalesman builds a SqlCommand for stp_Salesman_CRUD and adds fourteen parameters one by one: the thirteen model fields from PK_SalemanID through AddUser, then @Operation set to "Save" or "Update" depending on value. It opens the connection right before ExecuteNonQuery, closes it on success and returns true. Any exception is caught, the connection is closed, DalCommon.LogException gets the message, the AddUser, "Salesman" and the operation name, and the method returns false. There is no transaction, so each successful call is committed as soon as the procedure returns.

That is fine for one salesman, but it is the only save path the class offers. A caller with several salesmen to store, for example an import or a grid edited in bulk, has to call SaveUpdateSalesman once per item. Each call opens a fresh connection and commits on its own. If the third of five fails, the first two are already in the table, the last two are probably skipped or attempted separately, and nothing can put the table back the way it was. The BLL layer simply forwards to this method, so it cannot fix this either; the all-or-nothing behaviour has to live where the connection lives.

To make it concrete: with three salesmen where the second one makes the procedure throw, say because of a value the procedure rejects, three calls to the current method give true, false and true, and two rows end up changed. With the new batch save the same three salesmen on the same connection and transaction give a rollback at the second item, the third is never sent, zero rows are changed, and the single return value is false. With three valid salesmen both approaches leave three rows changed, but the new one commits them together and returns true once.

I want a new public method, SaveUpdateSalesmen, that takes an IEnumerable of MdlSalesmane and the same bool value. It opens one connection, begins one SqlTransaction, runs stp_Salesman_CRUD once per salesman with the transaction attached to each SqlCommand, and commits only after the last one. On any exception it rolls back, closes, logs and returns false. The return type and the meaning of value match SaveUpdateSalesman, so the two read the same to anyone in the BLL layer.

The parameter mapping must be identical for both paths; if a field is ever added to the procedure it should not be possible to update one path and forget the other. So I move the fourteen AddWithValue calls into a private static helper, AddSalesmanParameters, taking the command, the model and value. SaveUpdateSalesman calls it in place of its inline block, and the batch method calls it inside the loop. The parameter names, their order, the use of AddWithValue and the "Save"/"Update" choice stay exactly as they are, so the single save sends the very same request it sends now, and the line in the BLL that forwards objMdlSalesmane and value still compiles and gets the same result.

I considered letting the batch method just loop over SaveUpdateSalesman. That is what the code nearly invites, but it gives nothing: every call would still open its own connection and commit on its own, which is precisely the problem. I also considered passing a shared connection or transaction into SaveUpdateSalesman through an overload, but that leaks connection handling out of the data layer, and the file's stated design is that each method owns its connection and keeps no state between calls. A separate method that owns one connection for the whole batch keeps that rule true.

Building the list first with new List of the input matters for two reasons. It enumerates the caller's sequence exactly once, before anything touches the database, and it lets me return true straight away for an empty input without opening a connection at all; an empty batch has nothing to roll back and nothing to fail. Enumeration happens inside the try, so a null sequence throws ArgumentNullException there, is logged and yields false, matching how the rest of the class reports errors instead of throwing them to the caller.

The rollback needs care. If the connection fails to open, tran is still null, so I call Rollback through the null-conditional operator. If the server has already aborted the transaction after a serious error, Rollback itself can throw; I wrap it in its own try with an empty catch, the same pattern the existing catch blocks use around Close and LogException, so the method still reaches the log call and returns false. Disposing the connection through the using declaration would roll back an uncommitted transaction anyway, but an explicit Rollback makes the intent plain and frees the locks before logging.

For the log entry I keep the same shape as the single save: the message, an AddUser, "Salesman" and "Save" or "Update". The AddUser is taken from the salesman being processed when the failure happens, tracked in a local string that starts empty, so a failure before the first item, such as a failed Open, logs an empty user just as LoadGrid and DeleteSaleman do. A null element in the list causes a NullReferenceException inside the helper or on AddUser; it is caught like any other error, the transaction is rolled back, and false comes back.

The new method needs List and IEnumerable, so System.Collections.Generic has to be imported; nothing else in the file depends on new libraries, since SqlTransaction and the three-argument SqlCommand constructor are already in System.Data.SqlClient. The header comment says each method owns a SqlConnection and keeps no state; that stays true, but I extend it to say that the batch save runs all its calls on one connection inside one transaction and rolls back if any of them fails, so the file's own description does not undersell what it does.

LoadGrid and DeleteSaleman stay untouched. Delete goes through a data adapter and returns whatever table the procedure gives back, which is a different contract, and a batch delete would be a separate task. The comment inside SaveUpdateSalesman about opening right before the command and the using declaration disposing the connection also stays accurate, because that method still opens, executes and closes in the same order.

A test should pin down a few things against a test database with the procedure installed. Three valid salesmen with value true give true and three new rows. Three salesmen where the second is rejected give false and leave the row count unchanged, proving the first insert was rolled back. An empty list gives true and changes nothing. A null sequence gives false rather than an exception. And SaveUpdateSalesman on a single salesman still returns true and writes the same row as before, confirming the shared parameter helper changed nothing on the existing path.

@@ -1,10 +1,12 @@
 /*
  * Saves, lists and deletes salesmen through stp_Salesman_CRUD, choosing the branch with the
  * @Operation value. Each method owns a SqlConnection declared with using and disposed on return,
- * and no state is kept between calls. Errors inside each try are logged through
+ * and no state is kept between calls. The batch save runs all of its calls on one connection
+ * inside one transaction and rolls back if any of them fails. Errors inside each try are logged through
  * DalCommon.LogException and reported to the caller only as false or the result as it stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MDL;
@@ -31,20 +33,7 @@
                 {
                     CommandType = CommandType.StoredProcedure//pass proc
                 };
-                cmd.Parameters.AddWithValue("@PK_SalemanID", objMdlSalesmane.PK_SalemanID);
-                cmd.Parameters.AddWithValue("@SalemanName", objMdlSalesmane.SalemanName);
-                cmd.Parameters.AddWithValue("@FatherName", objMdlSalesmane.FatherName);
-                cmd.Parameters.AddWithValue("@DateofBirth", objMdlSalesmane.DateofBirth);
-                cmd.Parameters.AddWithValue("@NICNo", objMdlSalesmane.NICNo);
-                cmd.Parameters.AddWithValue("@ContactNo", objMdlSalesmane.ContactNo);
-                cmd.Parameters.AddWithValue("@DateofJoing", objMdlSalesmane.DateofJoing);
-                cmd.Parameters.AddWithValue("@DateofLeaving", objMdlSalesmane.DateofLeaving);
-                cmd.Parameters.AddWithValue("@Email", objMdlSalesmane.Email);
-                cmd.Parameters.AddWithValue("@SupervisorID", objMdlSalesmane.SupervisorID);
-                cmd.Parameters.AddWithValue("@Address", objMdlSalesmane.Address);
-                cmd.Parameters.AddWithValue("@BloodGroup", objMdlSalesmane.BloodGroup);
-                cmd.Parameters.AddWithValue("@AddUser", objMdlSalesmane.AddUser);
-                cmd.Parameters.AddWithValue("@Operation", value ? "Save" : "Update");
+                AddSalesmanParameters(cmd, objMdlSalesmane, value);
                 // Opening right before the command keeps the connection open only for this one
                 // call. The Close after it runs only on success, and the using declaration
                 // disposes the connection on either path.
@@ -61,6 +50,59 @@
                 {
                     Con.Close();
                     DalCommon.LogException(new[] { ex.Message, objMdlSalesmane.AddUser, "Salesman", value ? "Save" : "Update" });
+                }
+                catch (Exception) { }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves or updates every salesman in the sequence on one connection inside one
+        /// transaction; value true sends "Save" and false sends "Update" for all of them. If any
+        /// call throws, the transaction is rolled back so no row stays changed, and false is
+        /// returned. An empty sequence returns true without opening a connection.
+        /// </summary>
+        public static bool SaveUpdateSalesmen(IEnumerable<MdlSalesmane> salesmen, bool value)
+        {
+            using var Con = new SqlConnection(DbConnect.DbConnectionString());
+            SqlTransaction tran = null;
+            string addUser = "";
+            try
+            {
+                var list = new List<MdlSalesmane>(salesmen);
+                if (list.Count == 0)
+                {
+                    return true;
+                }
+                Con.Open();
+                tran = Con.BeginTransaction();
+                foreach (var objMdlSalesmane in list)
+                {
+                    addUser = objMdlSalesmane.AddUser;
+                    var cmd = new SqlCommand("stp_Salesman_CRUD", Con, tran)
+                    {
+                        CommandType = CommandType.StoredProcedure//pass proc
+                    };
+                    AddSalesmanParameters(cmd, objMdlSalesmane, value);
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+                Con.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Rollback is wrapped on its own so that a transaction the server has already
+                // ended cannot stop the close and the log below.
+                try
+                {
+                    tran?.Rollback();
+                }
+                catch (Exception) { }
+                try
+                {
+                    Con.Close();
+                    DalCommon.LogException(new[] { ex.Message, addUser, "Salesman", value ? "Save" : "Update" });
                 }
                 catch (Exception) { }
                 return false;
@@ -134,5 +176,27 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Adds all model fields, dates included, and the @Operation value to cmd, so the single
+        /// and the batch save send exactly the same parameters.
+        /// </summary>
+        private static void AddSalesmanParameters(SqlCommand cmd, MdlSalesmane objMdlSalesmane, bool value)
+        {
+            cmd.Parameters.AddWithValue("@PK_SalemanID", objMdlSalesmane.PK_SalemanID);
+            cmd.Parameters.AddWithValue("@SalemanName", objMdlSalesmane.SalemanName);
+            cmd.Parameters.AddWithValue("@FatherName", objMdlSalesmane.FatherName);
+            cmd.Parameters.AddWithValue("@DateofBirth", objMdlSalesmane.DateofBirth);
+            cmd.Parameters.AddWithValue("@NICNo", objMdlSalesmane.NICNo);
+            cmd.Parameters.AddWithValue("@ContactNo", objMdlSalesmane.ContactNo);
+            cmd.Parameters.AddWithValue("@DateofJoing", objMdlSalesmane.DateofJoing);
+            cmd.Parameters.AddWithValue("@DateofLeaving", objMdlSalesmane.DateofLeaving);
+            cmd.Parameters.AddWithValue("@Email", objMdlSalesmane.Email);
+            cmd.Parameters.AddWithValue("@SupervisorID", objMdlSalesmane.SupervisorID);
+            cmd.Parameters.AddWithValue("@Address", objMdlSalesmane.Address);
+            cmd.Parameters.AddWithValue("@BloodGroup", objMdlSalesmane.BloodGroup);
+            cmd.Parameters.AddWithValue("@AddUser", objMdlSalesmane.AddUser);
+            cmd.Parameters.AddWithValue("@Operation", value ? "Save" : "Update");
+        }
     }
 }
